ResponseBodyText throws ArgumentException when a server quotes the charset in Content-Type, as in text/html; charset="utf-8", although the quoted and unquoted forms mean the same thing. Parameters are also split at semicolons inside quoted values, so a charset mentioned inside some other quoted parameter can be taken for the real one and the body decoded with the wrong encoding. Quoted parameter values should be read as single values, without their quotes and with backslash escapes resolved. Unquoted headers must give the same results as today, and so should a header whose opening quote is never closed.

The text of a response depends on one lookup: ResponseBodyText asks GetHeaderParameter for charset in the stored content type and, unless the answer is empty or utf-8, hands it to Encoding.GetEncoding. Whatever the parameter parser returns therefore has to be a bare encoding name. A stray character does not degrade the result slightly, it makes the getter throw.

The parser does not guarantee that. ParseParameters takes everything after the first semicolon, calls Split(';') on it, looks for an equals sign in each segment and trims both sides. Its own comment says that quotes around a value are kept. HTTP allows a parameter value to be written either as a plain token or as a quoted string, and the two forms are equivalent, so keeping the quotes hands the caller syntax instead of a value.

Take text/html; charset="iso-8859-1". Today the only segment is charset="iso-8859-1" with a leading space, the key is charset, and the value still has a quote at each end. It is not equal to utf-8, so GetEncoding is asked for a name that includes quotes and throws ArgumentException. Even charset="utf-8" fails this way, because the comparison that would pick the default reader does not recognise it either. The exchange itself has succeeded by then; only reading the text blows up.

The second fault is quieter. Split knows nothing about quotes, so a semicolon inside a quoted value ends the segment. Consider multipart/related; start-info="text/xml; charset=us-ascii; v=1"; charset=iso-8859-1. Today that falls into four segments, and the second is charset=us-ascii, which comes from the middle of the start-info value. GetHeaderParameter returns the first key that matches, so the body is decoded as ASCII and every byte above 127 is lost to a substitute character. No exception points at the cause.

The smallest repair would be to trim quote characters from cs in ResponseBodyText. That cures the first example and leaves the second exactly as it is, because the damage is done at the split. It would also leave FindHeaderParameter, which goes through the same parser, passing quoted values to its select function. The knowledge of quoting belongs in ParseParameters, where both lookups get it.

I also consider handing the header to System.Net.Mime.ContentType. It understands quoted strings, but it is a strict parser and throws FormatException on input it dislikes. The present loop is lenient: a segment such as a bare fubar is simply skipped. Replacing that with a strict type would turn headers that work now into failures, which is the opposite of what I want.

So I keep the loop lenient and make only the search for the end of a parameter aware of quotes. ParseParameters walks from one semicolon to the next, and FindParameterEnd says where the current parameter stops. It starts from the nearest semicolon, which is precisely where Split would cut, and moves past it only when the value opens with a quote and that quote is closed somewhere later in the header. For a header without quotes the boundaries are identical to today's.

The condition for yielding a pair carries over too. The present test is that the equals sign sits at an index above zero within the segment; the new one is eq > start, which is the same test measured from the start of the header. A segment with no equals sign gives -1 and is skipped, and a trailing semicolon leaves an empty range that yields nothing. Key and value are still trimmed before anything else happens to them.

With the new code the first example finds its end at the end of the header, and Unquote sees a value whose first character is a quote and whose closing quote is its last character, so the result is iso-8859-1. In the second, the closing quote of start-info lies after v=1, so the whole of text/xml; charset=us-ascii; v=1 is one value under the key start-info. The next parameter is the real charset, and the body is decoded as iso-8859-1.

Inside a quoted string a backslash makes the next character literal, so the search for the closing quote must skip escaped characters, and removing the quotes must drop the backslash. Both rest on the same rule. Because the closing quote is found by skipping pairs, a backslash in front of it always has its partner inside the string, so the copy loop in Unquote cannot run past the end.

Malformed input needs a deliberate choice. If an unclosed quote swallowed the rest of the header, a server sending text/html; title="a; charset=iso-8859-1 would lose a charset that is found today. I therefore treat a quote with no partner as an ordinary character: the cut stays at the nearest semicolon and the value is left alone. Similarly, a value with extra text after its closing quote is returned untouched, and a quote in the middle of a token has no special meaning.

One ambiguous case does change. If a stray opening quote is followed much later by a quote belonging to another parameter, the two are paired and what lies between becomes one value. There is no reliable way to tell that from a legitimate quoted string, and reading it as the grammar does is the sensible answer. An encoding name that is simply unknown, quoted or not, still makes GetEncoding throw, and I do not want to hide that.

Several comments describe the behaviour that goes away or leave the new rule unsaid. The one about kept quotes becomes false, and the description of ResponseBodyText should say that quotes are gone by the time the name is looked up. The two lookup methods deserve a few words as well, since they now promise that a key never comes from inside a quoted value and that select receives the unquoted text. None of the signatures there has to move.

A test should pin the behaviour through ResponseBodyText, probably against a small local listener that sends chosen headers with a byte such as 0xE9, which iso-8859-1 decodes to é. The cases I want are charset quoted and unquoted, quoted utf-8, the start-info header above, an escaped quote ahead of a semicolon inside an earlier value, and the unclosed quote with a charset after it. The last matters most as a guard, since it is the one a later simplification of the scanner would most easily break.

@@ -5,7 +5,8 @@
  * first, so an instance can be run again but keeps only the latest outcome, while cookies in its
  * container carry over between runs. HTTP error statuses become a normal return with Status and
  * Error set; transport failures are recorded in Error and rethrown. Response bodies are
- * decompressed by hand and decoded on demand, using the charset parsed from Content-Type.
+ * decompressed by hand and decoded on demand, using the charset parsed from Content-Type, where
+ * parameter values may be plain tokens or quoted strings.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +190,11 @@
                 var body = m_resBody;
                 if (body == null || body.Length == 0) return "";
                 
-                // The charset comes from the Content-Type parameters. When it is absent or utf-8,
-                // the default StreamReader decodes as UTF-8; otherwise Encoding.GetEncoding looks
-                // up the name (for example iso-8859-1) and throws ArgumentException for an unknown
-                // one.
+                // The charset comes from the Content-Type parameters, already without the quotes a
+                // server may put around it: charset="utf-8" and charset=utf-8 are the same. When
+                // it is absent or utf-8, the default StreamReader decodes as UTF-8; otherwise
+                // Encoding.GetEncoding looks up the name (for example iso-8859-1) and throws
+                // ArgumentException for an unknown one.
                 string cs = WebConnector.GetHeaderParameter(m_resContentType, "charset");
                 Encoding encoding = !string.IsNullOrEmpty(cs) && !string.Equals("utf-8", cs, StringComparison.OrdinalIgnoreCase) ? Encoding.GetEncoding(cs) : null;
 
@@ -497,21 +499,23 @@
             int p = header.IndexOf(';');
             // Text before the first semicolon (the media type) is skipped. Each later segment
             // yields a pair only if it has an equals sign after at least one character:
-            // "text/html; charset=utf-8; fubar" yields only (charset, utf-8).
-            if (p >= 0)
-            {
-                var args = header.Substring(p + 1).Split(';');
-                foreach (var arg in args)
-                {
-                    p = arg.IndexOf('=');
-                    if (p > 0)
-                    {
-                        // Keys and values are trimmed, but quotes around a value are kept.
-                        var key = arg.Substring(0, p).Trim();
-                        var val = arg.Substring(p + 1).Trim();
-                        yield return new KeyValuePair<string, string>(key, val);
-                    }
-                }
+            // "text/html; charset=utf-8; fubar" yields only (charset, utf-8). Semicolons inside a
+            // quoted value do not end the segment.
+            while (p >= 0)
+            {
+                int start = p + 1;
+                int end = FindParameterEnd(header, start);
+                int eq = header.IndexOf('=', start, end - start);
+                if (eq > start)
+                {
+                    // Keys and values are trimmed first, then a quoted value loses its quotes.
+                    var key = header.Substring(start, eq - start).Trim();
+                    var val = Unquote(header.Substring(eq + 1, end - eq - 1).Trim());
+                    yield return new KeyValuePair<string, string>(key, val);
+                }
+
+                // end is either the next semicolon or the end of the header.
+                p = end < header.Length ? end : -1;
             }
         }
 
@@ -519,8 +523,9 @@
         {
             foreach (var kv in ParseParameters(header))
             {
-                // The first case-insensitive key match wins; with no match, defaultValue is
-                // returned, which is null unless one is given.
+                // The first case-insensitive key match wins, and text inside another parameter's
+                // quoted value is never taken for a key. With no match, defaultValue is returned,
+                // which is null unless one is given.
                 if (string.Equals(name, kv.Key, StringComparison.OrdinalIgnoreCase))
                 {
                     return kv.Value;
@@ -534,8 +539,8 @@
         {
             foreach (var kv in ParseParameters(header))
             {
-                // Returns the first parameter whose key satisfies match, mapped through select, or
-                // default(T) when none matches.
+                // Returns the first parameter whose key satisfies match, its unquoted value mapped
+                // through select, or default(T) when none matches.
                 if (match(kv.Key))
                 {
                     return select(kv.Value);
@@ -543,6 +548,74 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the index of the semicolon that ends the parameter beginning at start, or the
+        /// header length when it is the last one.
+        /// </summary>
+        private static int FindParameterEnd(string header, int start)
+        {
+            int end = header.IndexOf(';', start);
+            if (end < 0) end = header.Length;
+
+            int eq = header.IndexOf('=', start, end - start);
+            if (eq < 0) return end;
+
+            // Only a quote that opens the value starts a quoted string; one in the middle of a
+            // token is an ordinary character.
+            int open = eq + 1;
+            while (open < end && char.IsWhiteSpace(header[open])) open++;
+            if (open == end || header[open] != '"') return end;
+
+            // A quote that is never closed must not swallow the parameters after it, so the
+            // nearest semicolon still counts.
+            int close = FindClosingQuote(header, open);
+            if (close < 0) return end;
+
+            end = header.IndexOf(';', close + 1);
+            return end >= 0 ? end : header.Length;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at open, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    i++; // the escaped character cannot close the string
+                }
+                else if (text[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>Removes the quotes and backslash escapes of a quoted parameter value.</summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length == 0 || value[0] != '"') return value;
+
+            // An unclosed quote, or text after the closing one, is malformed and left as it is.
+            int close = FindClosingQuote(value, 0);
+            if (close != value.Length - 1) return value;
+
+            var sb = new StringBuilder(value.Length);
+            for (int i = 1; i < close; i++)
+            {
+                // The closing quote is never escaped, so a backslash always has a character
+                // after it inside the string.
+                if (value[i] == '\\') i++;
+                sb.Append(value[i]);
+            }
+
+            return sb.ToString();
         }
 
         #endregion
